Navigation history can only be walked one page at a time. A history dropdown, or a "back to the start" button, has to call NavigateBack or NavigateForward repeatedly. Each call raises Navigating, so every page in between is loaded and animated before the target appears. The history itself is also not readable, so nothing can list the pages behind or ahead of the current one.

Callers should be able to read the back and forward history in order and jump several entries in either direction. The jump should raise a single Navigating for the page it lands on.

The class keeps two stacks. `stack` holds the visited pages with the current page on top, and the landing page sits at the bottom. `forwardQueue` holds pages left by going back, with the next one to return to on top. NavigateBack moves exactly one page from `stack` to `forwardQueue` when `stack.Count > 1`. NavigateForward moves exactly one page the other way when `forwardQueue.Count > 0`. Each of them then calls OnNavigating for the page now on top.

The only way to move further through history is to chain these calls. The trouble is that each call is a full navigation. Navigating fires, handlers build the view for that item, and the item's Transition is set for a slide. Take a stack of A, B, C, D with D current. Getting to B today means calling NavigateBack twice. Navigating fires first for C with SlideRight and then for B. Previous ends up as C, not D, because the second call records the page the first call just showed.

Nothing outside the class can see what the stacks hold either. CurrentItem and Previous expose one item each, and CanNavigateBackward and CanNavigateForward expose only booleans. A dropdown listing earlier pages would have to keep its own parallel record of every navigation. That copy would drift from this class's record as soon as Navigate drops or clears forward entries.

I want two read-only views of the history and step counts on the two existing directions. BackHistory returns the pages behind the current one, most recent first. Because Stack<T> enumerates from the top, `stack.Skip(1)` already gives exactly that order with the current page excluded. ForwardHistory returns `forwardQueue` in its enumeration order, which is the next page first.

Both views are snapshots built with ToList from System.Linq, which the file already imports. A caller holding a list while navigation happens therefore never enumerates a stack that is being changed underneath it. With these orders, the entry at index n in BackHistory is reached by going back n + 1 steps, and the same holds for ForwardHistory going forward. The doc comments state this so a dropdown can map a selected index directly to a step count.

For the jumps I add NavigateBack(int steps) and NavigateForward(int steps). The parameterless methods become one-line calls with 1. I considered a different API that navigates to a given INavigationItem looked up in the history with IsSameItems. I rejected it because IsSameItems also treats different ids as equal when IsbnMapper.Map agrees. The same title can therefore appear more than once in history, and a lookup by item would have to guess which entry was meant. A step count is exact, and it matches how the two stacks are actually shaped.

NavigateBack(steps) checks `steps > 0 && this.stack.Count > steps`. With steps equal to 1 this is exactly the old `stack.Count > 1`. It also keeps the existing rule that the landing page never leaves the stack. It records Previous as the page being left, then pops `steps` pages from `stack` and pushes each onto `forwardQueue`. The page popped last is the one nearest the target, so it ends up on top of the forward stack. NavigateForward(1) then returns to it, as the old single-step code did.

NavigateForward(steps) checks `steps > 0 && this.forwardQueue.Count >= steps`. It moves that many pages onto `stack` and keeps the last one moved as the item to show. The rest of each method stays as it is: set the Transition, then call OnNavigating once with the matching NavigationDirection.

Going back to the A, B, C, D example, NavigateBack(2) now raises Navigating once, for B, with Direction Back and Transition SlideRight. Previous is D, the page the user actually left. The forward stack holds C on top with D under it, so ForwardHistory is [C, D] and BackHistory is [A]. A following NavigateForward(2) raises Navigating once, for D, and leaves both forward entries back on `stack` in their original order.

Out-of-range requests follow the existing "ignore if called erroneously" comment. Zero, a negative count, or more steps than there are entries does nothing: no event, no change to Previous, no change to either stack. I chose not to clamp to the available range. A dropdown index that has gone stale should not silently land the user on some other page, and clamping would change the meaning of a request rather than merely refusing it.

Callers keep working as they do. DialogViewModel calls the parameterless NavigateBack and NavigateForward, which now delegate with a step of 1 and behave as before. That includes the case where Navigating has no handler. The new members live on the class only and are not added to IApplicationNavigation, so other implementations of that interface are unaffected.

The cached CanNavigateBackward and CanNavigateForward flags are still refreshed only when those properties are read, as they are inside OnNavigating. A multi-step jump still goes through it once, so the flags are settled the same way as after a single step. BackHistory and ForwardHistory raise no PropertyChanged of their own, so a view that shows them should re-read them from its Navigating handler.

Tests should cover the following. A three-step back jump from four pages leaves only the landing page and raises exactly one Navigating, carrying the landing item. A jump equal to or larger than `stack.Count` is ignored. Forward order after a multi-step back jump is nearest first. Previous after a jump is the page left. NavigateBack() and NavigateForward() with no argument still match the old single-step sequences, including the forward stack's top after a back step.

@@ -238,6 +238,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets the pages behind the current page, most recent first. The first entry is reached
+        /// by NavigateBack(1), the second by NavigateBack(2), and so on. The list is a snapshot.
+        /// </summary>
+        public IList<INavigationItem> BackHistory
+        {
+            get
+            {
+                return this.stack.Skip(1).ToList();
+            }
+        }
+
         private bool canGoForward;
 
         /// <summary>
@@ -263,20 +275,45 @@
         }
 
         /// <summary>
+        /// Gets the pages ahead of the current page, nearest first. The first entry is reached
+        /// by NavigateForward(1), the second by NavigateForward(2), and so on. The list is a snapshot.
+        /// </summary>
+        public IList<INavigationItem> ForwardHistory
+        {
+            get
+            {
+                return this.forwardQueue.ToList();
+            }
+        }
+
+        /// <summary>
         /// Go back to the previous NavigationItem (if one exists).
         /// </summary>
         public void NavigateBack()
         {
+            this.NavigateBack(1);
+        }
+
+        /// <summary>
+        /// Go back the given number of pages in one step. Navigating is raised once, for the page
+        /// reached; the pages passed over are not shown. Ignored if steps is not positive or there
+        /// are fewer than steps pages behind the current page.
+        /// </summary>
+        /// <param name="steps">The number of pages to go back</param>
+        public void NavigateBack(int steps)
+        {
             // Ignore if NavigateBack is called erroneously and we don't have anywhere to go.
-            if (this.stack.Count > 1)
+            // The landing page at the bottom of the stack always stays.
+            if (steps > 0 && this.stack.Count > steps)
             {
                 this.Previous = this.CurrentItem;
 
-                // Move current item from Items to Forward
-                INavigationItem forwardItem = this.stack.Pop();
-                // The page being left becomes the top of the forward stack, so NavigateForward
-                // returns to it first.
-                this.forwardQueue.Push(forwardItem);
+                // Move each page being left from Items to Forward. The last one moved is the page
+                // nearest the target, so it ends on top and NavigateForward returns to it first.
+                for (int i = 0; i < steps; i++)
+                {
+                    this.forwardQueue.Push(this.stack.Pop());
+                }
 
                 // Raise OnNavigating event for the newly selected item
                 INavigationItem backwardItem = this.stack.Peek();
@@ -290,14 +327,30 @@
         /// </summary>
         public void NavigateForward()
         {
+            this.NavigateForward(1);
+        }
+
+        /// <summary>
+        /// Go forward the given number of pages in one step. Navigating is raised once, for the
+        /// page reached; the pages passed over are not shown. Ignored if steps is not positive or
+        /// there are fewer than steps pages ahead of the current page.
+        /// </summary>
+        /// <param name="steps">The number of pages to go forward</param>
+        public void NavigateForward(int steps)
+        {
             // Ignore if NavigateForward is called erroneously and we don't have anywhere to go.
-            if (this.forwardQueue.Count > 0)
+            if (steps > 0 && this.forwardQueue.Count >= steps)
             {
                 this.Previous = this.CurrentItem;
 
-                // Move current item from Queue to Backwards stack
-                INavigationItem backwardItem = this.forwardQueue.Pop();
-                this.stack.Push(backwardItem);
+                // Move each page passed over from Queue to Backwards stack; the last one moved is
+                // the page reached.
+                INavigationItem backwardItem = null;
+                for (int i = 0; i < steps; i++)
+                {
+                    backwardItem = this.forwardQueue.Pop();
+                    this.stack.Push(backwardItem);
+                }
 
                 // Raise OnNavigating event for the newly selected item
                 backwardItem.Transition = NavigationTransition.SlideLeft;
